When an individual contribution code is refused for a norm version, the check only answers no. A caller cannot tell whether the code would be accepted under a more recent norm version, is a declared code that no norm version accepts, or is a number that matches no declared code. These three cases call for different corrections: change the norm version, change the code, or repair the source data. We want the check to be able to give the reason for a refusal. Existing callers must keep compiling and get the same yes or no as today.

IsVailable takes a norm version and a contribution code and returns a bool. It picks a switch from the version, returns true when the code has a label there, and otherwise drops past the switch to a plain return false. Every refusal looks the same from outside, whichever branch produced it and whatever was wrong with the input.

The information is lost at those closing returns. The comment at the end of the last branch says that health and old-age insurance are rejected there even though newer versions accept them. The method's summary says that an integer cast to the enum that names no member is rejected too. One is a valid code used with an old version, the other is bad data, and both come out as false. There is also a third situation, a genuine enum member that has no label in any switch.

So I want four outcomes: accepted, version too old, declared code that is in no list, and value that names no code. A small public enum next to the method, EMotifRefusCodeCotisation, expresses that with Aucun, VersionTropAncienne, CodeNonRepris and CodeInconnu. I prefer an enum to a ready-made sentence because a form, a log and a control report would probably word the refusal differently, and a caller may want to branch on the reason rather than print it.

The two-argument IsVailable has to stay exactly as it is for its callers, and a sibling rubric exposes a public static method of the same name that also takes a version and a code, so the shape is a convention worth keeping. I therefore add an overload with an out parameter and let the existing signature delegate to it, dropping the reason. Calls with two arguments still bind to the same signature and receive the same bool. I declare the local on its own line before the call, which avoids depending on a recent language level.

A separate method that calls IsVailable once or twice and deduces the reason from the answers would also work. I prefer the out parameter because it makes the compiler help. Every return must have motif assigned before it, so a branch added later for a new norm version cannot compile without stating its reason. For the same reason I do not set a default at the top of the method. A default of Aucun would let a forgotten exit return false together with a reason that means accepted.

In the first branch, a code that falls past the switch has no better version to hope for, because the other two lists hold nothing that this one lacks. What remains is whether the value is a real member. Enum.IsDefined on ECodeCotisationIndividuelle answers that directly, giving CodeNonRepris for a declared member and CodeInconnu for anything else. The value passed already has the enum's type, so the call has no type mismatch to throw on. It needs the System import.

In the lower branches, the question is whether Annee2019V1 would accept the code. Writing a list of late codes would add yet another copy to maintain, so I ask the same method again with Annee2019V1. If it says yes, the reason is VersionTropAncienne. If it says no, the inner call has already set motif to CodeNonRepris or CodeInconnu, and that value stands. The inner call cannot loop, because Annee2019V1 satisfies the first test and that branch never calls back. I note this beside the version test, since changing that test would affect it.

The middle branch deserves a word. Its condition compares with Annee2019V1, exactly as the first one does, so no version reaches it today. Choosing another version for it would change which codes are accepted, which is a separate decision and not part of this need. It still has to assign motif in order to compile, and I give it the same second question as the last branch. Its own comment says that the Lodeom codes end there because only the newer list has them, and VersionTropAncienne is the right reason for that if the branch ever becomes reachable.

Take the health insurance code with a version below Annee2019V1. Under the present lines it reaches the last switch, finds no label and yields false, with nothing more. Under the new lines it takes the same path, then the second question with Annee2019V1 comes back true, so the result is false with VersionTropAncienne. The two-argument form still returns false.

Now take an integer cast to ECodeCotisationIndividuelle that names no member, with Annee2019V1. Today the answer is false. With the overload it is false and CodeInconnu. With an older version the outer call lands in the last branch, the inner one refuses and sets CodeInconnu, and that is what the caller reads. The reason therefore does not depend on the version when no version can help, which is what a user needs to stop trying other versions.

The cost is modest. An accepted code does one extra assignment. A refused code may run a second switch and one Enum.IsDefined call, including when the caller uses the two-argument form and ignores the reason. That seems acceptable for a check made per contribution line, and it spares me a second copy of the branching for the sake of the plain form. The file header and the comment above the oldest list also need to mention the reason, so that they describe what the method now reports.

Tests should pin down the pairs of result and reason: a listed code gives true and Aucun, a recent code with an old version gives false and VersionTropAncienne, and an undeclared integer gives false and CodeInconnu with both an old version and Annee2019V1. A loop over all enum members and versions can check that both overloads return the same bool and that motif is Aucun exactly when the result is true. CodeNonRepris needs a declared member without any label, and whether the enum has one today still has to be checked.

@@ -3,9 +3,12 @@
  * of three hard-coded switch lists from the version and reporting whether the code has a label in
  * it. A version whose enum value is at or above Annee2019V1 is checked against the first switch,
  * which holds 97 labels. Any lower value reaches the else switch, which holds 24. The middle
- * switch holds 91 labels, the first switch's set minus six. IsVailable is static and reads no
- * fields, so it keeps no state and needs no call order.
+ * switch holds 91 labels, the first switch's set minus six. A refusal can also carry a reason,
+ * which tells apart a version that is too old, a code that no list holds and a number that names
+ * no code. Both IsVailable overloads are static and read no fields, so they keep no state and
+ * need no call order.
  */
+using System;
 using BraleZo.DSN;
 
 namespace BraleZo.DSN.Classe
@@ -23,9 +26,40 @@
                 /// </summary>
                 public static bool IsVailable(C_Enum.ENumeroVersionNormeUtilisee numeroVersionNormeUtilisee, C_Enum.ECodeCotisationIndividuelle valeur)
                 {
+                    EMotifRefusCodeCotisation motif;
+                    return IsVailable(numeroVersionNormeUtilisee, valeur, out motif);
+                }
+
+                /// <summary>
+                /// Reason given by IsVailable when it refuses a contribution code.
+                /// </summary>
+                public enum EMotifRefusCodeCotisation
+                {
+                    /// <summary>The code is accepted, so there is nothing to explain.</summary>
+                    Aucun,
+                    /// <summary>
+                    /// The norm version is too old. The code is accepted from Annee2019V1 on.
+                    /// </summary>
+                    VersionTropAncienne,
+                    /// <summary>The code is a declared member, but no list holds it.</summary>
+                    CodeNonRepris,
+                    /// <summary>The value names no member of ECodeCotisationIndividuelle.</summary>
+                    CodeInconnu
+                }
+
+                /// <summary>
+                /// Gives the same answer as the overload without a reason. motif is Aucun when the
+                /// result is true and one of the other reasons when it is false, so a caller can
+                /// tell whether the norm version, the code or the source data has to change.
+                /// </summary>
+                public static bool IsVailable(C_Enum.ENumeroVersionNormeUtilisee numeroVersionNormeUtilisee, C_Enum.ECodeCotisationIndividuelle valeur, out EMotifRefusCodeCotisation motif)
+                {
                     // The version tests use >= on the enum, so they depend on
                     // ENumeroVersionNormeUtilisee being declared in ascending release order.
                     // Inserting a version out of order would send it to the wrong list.
+                    // The two other branches call this method again with Annee2019V1 to find the
+                    // reason for a refusal. That second call always enters the first branch, which
+                    // never calls back, so it cannot loop.
                     if (numeroVersionNormeUtilisee >= C_Enum.ENumeroVersionNormeUtilisee.Annee2019V1)
                     {
                         // This set is every V2019 code plus six more: the unified Agirc-Arrco-Apec
@@ -208,10 +242,21 @@
                                 // code, add one more label above this return. In C#, listing a
                                 // member that already has a label in this switch, or two members
                                 // with the same underlying value, is a compile error.
+                                motif = EMotifRefusCodeCotisation.Aucun;
                                 return true;
                         }
                         // Listed codes exit on the return above, so only codes missing from this
-                        // version's list reach this line.
+                        // version's list reach this line. The other two lists hold nothing that
+                        // this one lacks, so no other version would accept the code. What is left
+                        // to tell apart is a declared member and an integer that names none.
+                        if (Enum.IsDefined(typeof(C_Enum.ECodeCotisationIndividuelle), valeur))
+                        {
+                            motif = EMotifRefusCodeCotisation.CodeNonRepris;
+                        }
+                        else
+                        {
+                            motif = EMotifRefusCodeCotisation.CodeInconnu;
+                        }
                         return false;
                     }
                     else if (numeroVersionNormeUtilisee >= C_Enum.ENumeroVersionNormeUtilisee.Annee2019V1)
@@ -343,17 +388,25 @@
                                 // This return serves all 91 labels above through fall-through. A
                                 // code without a label drops past the switch to the return false
                                 // below.
+                                motif = EMotifRefusCodeCotisation.Aucun;
                                 return true;
                         }
                         // A code that has a case only in the V2019_1 list, such as the Lodeom
-                        // exonerations, ends here and returns false for this version.
+                        // exonerations, ends here and returns false for this version. Asking again
+                        // with Annee2019V1 separates it from a code that no version accepts. When
+                        // that call refuses too, motif keeps the reason it has set.
+                        if (IsVailable(C_Enum.ENumeroVersionNormeUtilisee.Annee2019V1, valeur, out motif))
+                        {
+                            motif = EMotifRefusCodeCotisation.VersionTropAncienne;
+                        }
                         return false;
                     }
                     else
                     {
                         // The oldest list accepts only the exemption and reduction codes, from the
                         // apprentice codes through the CDD insertion code, plus the transport-levy
-                        // base. Ordinary contribution codes are rejected for these versions.
+                        // base. Ordinary contribution codes are rejected for these versions, with
+                        // VersionTropAncienne as the reason when the first switch accepts them.
                         switch (valeur)
                         {
                             // The 24 labels here match, in order, the first 23 labels of the first
@@ -405,11 +458,18 @@
                                 // This return covers all 24 labels above and is the only true
                                 // result in this switch. Any other value, including a member with
                                 // no label here, falls through to false.
+                                motif = EMotifRefusCodeCotisation.Aucun;
                                 return true;
 
                         }
-                        // For versions below V2019 this line rejects contribution codes such as
-                        // health or old-age insurance, even though the newer branches accept them.
+                        // For versions below V2019 the return below rejects contribution codes such
+                        // as health or old-age insurance, even though the newer branches accept
+                        // them. The second call finds those codes. For any other code it refuses
+                        // as well, and motif keeps the reason it has set.
+                        if (IsVailable(C_Enum.ENumeroVersionNormeUtilisee.Annee2019V1, valeur, out motif))
+                        {
+                            motif = EMotifRefusCodeCotisation.VersionTropAncienne;
+                        }
                         return false;
                     }
                 }
